Tests that wait for something that takes time, like a fade, a delayed sound or a part switching on, can only call the engine's single-frame step over and over and guess how many frames are enough. Test classes need a shared way to run several frames, and to run frames until a condition holds. That wait must fail clearly, with the frame limit, when the condition never comes true, instead of hanging or silently passing.

The base class gives every test a fresh engine and a few helpers. The only way it advances time is inside `Load`, which loads the scene and then calls `Host.Step()` twice. Anything later in a test, such as waiting for a trigger to fire, a sound to play or a story part to turn on, has to call `Host.Step()` directly. A test author then either copies that call several times or writes a loop with a hand-picked count. A count that is too small makes the test fail for the wrong reason. A count that is too large hides how long the behaviour really takes. Neither tells the reader what the test is waiting for.

I want two helpers beside the existing ones. One runs a given number of frames, with a default of one. The other runs frames until a predicate is true, within a frame limit. It returns how many frames it needed, so a test can also assert on timing. If the limit runs out, it fails through xunit's `Assert.True` with a message naming the limit. I considered only widening `Load` so it takes a frame count. That covers the start of a test but not the waits in the middle, and those are where the guessing happens. I also considered a wait measured in seconds of game time. I don't want to build on how the host advances the clock, though, and whole frames are the unit `Host.Step()` already works in. `Load` itself switches to the new counted step with the value 2. It runs exactly the same two frames as today, so every existing `Load(34001)` or `Load(38)` call behaves as before, and the doc comment on `Load` stays true.

The predicate is checked before each frame, so a condition that already holds costs no frames. `StepUntil(() => true)` returns 0 and runs nothing. Suppose a condition becomes true only after the third step. The loop checks it, steps, checks again, and returns 3 after three steps. A condition that never comes true, with the default limit of 600, runs 600 frames. The predicate is then checked once more so that a change on the very last frame still counts. If it is still false, the assertion fails with "condition not met within 600 frames". A test never hangs, and the failure says what went wrong. A limit of 0 or less runs no frames and only that final check. `Step(0)` does nothing.

Nothing else has to change. The helpers are protected statics on the base class, like `Load` and `Add`, so every test class inheriting from `SceneTest` can use them. I expect no derived test class to declare its own `Step`, but that still has to be checked. If one did, it would only hide the base member with a warning, not break the build. `Func` comes from `System`, which the file already imports.

A test should check the returned count for a condition that is already true, which should be 0. It should also check a condition counting calls that turns true on a known frame. Finally, it should check that a condition which is never met produces a failed assertion rather than an endless loop.

@@ -31,8 +31,14 @@
 	{
 		MyConst.nowLevel = code;
 		SceneManager.LoadScene(scene);
-		Host.Step();
-		Host.Step();
+		Step(2);
+	}
+
+	/// <summary>Runs the given number of frames.</summary>
+	protected static void Step(int frames = 1)
+	{
+		for (int i = 0; i < frames; i++)
+			Host.Step();
 	}
 
 	/// <summary>Adds an object with T to the scene; setUp fills it in before it wakes.</summary>
@@ -67,6 +73,19 @@
 	protected static string Say(string key) =>
 		File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "texts.txt")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
 
+	/// <summary>Runs frames until done holds and returns how many ran; fails if it still does not after limit frames.</summary>
+	protected static int StepUntil(Func<bool> done, int limit = 600)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (done())
+				return frames;
+			Host.Step();
+		}
+		Assert.True(done(), $"condition not met within {limit} frames");
+		return limit;
+	}
+
 	protected static void AssertPlace(float x, float y, Vector3 place)
 	{
 		Assert.Equal(x, place.x, 3);
